The About dialog has no border or title bar, so it cannot be moved once it is shown and may sit over the game board. Users should be able to drag it around by pressing the left mouse button on the picture and moving the mouse.

The constructor sets `FormBorderStyle` to `FormBorderStyle.None` and uses a `TransparencyKey` to shape the window around the About bitmap. Without a caption there is nothing to grab, and the form has no mouse handling of its own: `OnPaint` only draws `m_tlo`. The only interaction is `gameButton1`, which closes the dialog. The window is therefore fixed wherever it first appears.

The simplest fix that fits the form is to override the mouse handlers, as it already overrides `OnPaint`. On a left press the form remembers where in client coordinates the press happened. On each move while dragging it shifts `Location` by the difference between the current pointer position and that remembered point. On release it stops. Sending non-client hit-test messages or calling native drag functions would also work, but that means interop the file does not use, while plain `Location` arithmetic stays within WinForms. Each override calls its base first, so the normal mouse events still fire. WinForms captures the mouse on button down, so moving quickly past the edge of the bitmap does not break the drag.

Take a press at client point (100, 50) on a form located at (400, 300). If the pointer then reports (110, 45), the form moves to (410, 295). After that move the pointer is back at (100, 50) in client terms, so there is no drift. Today the same gesture does nothing.

Only the left button starts and ends a drag. Clicks on `gameButton1` go to that control rather than the form, so closing still behaves as before. Pixels keyed out by `TransparencyKey` let clicks through to whatever lies behind, so dragging only starts on the visible part of the picture, which is what a user would expect. Size, border and the close path stay unchanged. A test could raise a left mouse-down and a move on the form and check that `Location` shifts by the pointer delta, then check that a move after mouse-up leaves it where it is.

@@ -14,6 +14,8 @@
 
     private GameButton gameButton1;
    private System.Drawing.Bitmap m_tlo = Marbles.Properties.Resources.About;
+    private bool m_dragging;
+    private Point m_dragOffset;
 		public AboutForm()
 		{
 			InitializeComponent();
@@ -35,6 +37,29 @@
     protected override void OnPaint(PaintEventArgs e) {
 
       e.Graphics.DrawImageUnscaled(m_tlo, 0, 0);
+    }
+    /// <summary>
+    /// Starts dragging the borderless window with the left mouse button
+    /// </summary>
+    /// <param name="e">arguments connected with this event</param>
+    protected override void OnMouseDown(MouseEventArgs e) {
+      base.OnMouseDown(e);
+      if (e.Button == MouseButtons.Left) {
+        m_dragging = true;
+        m_dragOffset = e.Location;
+      }
+    }
+    protected override void OnMouseMove(MouseEventArgs e) {
+      base.OnMouseMove(e);
+      if (m_dragging) {
+        Location = new Point(Location.X + e.X - m_dragOffset.X, Location.Y + e.Y - m_dragOffset.Y);
+      }
+    }
+    protected override void OnMouseUp(MouseEventArgs e) {
+      base.OnMouseUp(e);
+      if (e.Button == MouseButtons.Left) {
+        m_dragging = false;
+      }
     }
 
 #region install
